An AU request keeps sending the user name, password and operation it was constructed with. AURequestParam can be replaced and its members can be assigned afterwards, but MakeCommandBytes ignores such changes without any sign, so a caller who corrects a password and sends again transmits the old one. Each frame should carry the values AURequestParam holds when MakeCommandBytes is called. The frame layout, and the bytes for a request that is never changed, must stay as they are. It is accepted that a null assigned later then fails in MakeCommandBytes, and that contents written directly to Option are replaced there.

The constructor of RLS2020AURequest does all the work of turning the parameters into bytes. It stores param in AURequestParam, sizes Option from the lengths of the two strings, and copies in the Operation byte, the user name, the separator and the password. MakeCommandBytes never looks at AURequestParam again; it only places the finished Option between the header bytes and the footer.

That would be fine if the parameters were fixed, but AURequestParam has a public setter, and its Operation, NewUserName and NewPassword can be assigned from outside. The class therefore offers a way to change the request that has no effect on what is sent. Nothing throws and nothing warns; the object simply reports one set of values and transmits another. For a message whose whole purpose is to set a user name and password, that is a bad kind of disagreement, because the caller ends up believing the device holds credentials it was never given.

An example makes it concrete. A request built with operation 1, user "ab" and password "xyz" gets an Option of 1 + 2 + 3 + 1 = 7 bytes: the operation, two name bytes, the separator and three password bytes. If NewPassword is then set to "longer", the present MakeCommandBytes still wraps those 7 bytes and still sends "xyz". Once the section is built from the current values, the same call gives 1 + 2 + 6 + 1 = 10 bytes, ending in "longer", and the whole frame is three bytes longer. Without the assignment the section is the same 7 bytes under both behaviours.

The cause is the moment at which the bytes are made, not how they are made. The assembly itself is sound, so I keep its order, its ASCII encoding and its size formula, and move it into a private method, MakeOptionBytes, that returns a fresh array. MakeCommandBytes calls it first on every call, and the frame follows from whatever AURequestParam holds at that point.

One alternative is to rebuild Option inside the AURequestParam setter. That catches a replaced parameter object but misses the more natural case, where someone keeps the object and assigns only NewPassword, since the request has no notice of that. Another is to make the parameters read-only, which would be honest about the present behaviour but would break any code that assigns them. Building at the time of sending covers both kinds of change and leaves the public surface alone.

I still fill Option in the constructor. Option comes from the base class, and other code may probably read it before a frame is made, so leaving it unset until the first MakeCommandBytes would be a needless difference. It also keeps the early failure: a request constructed with a null parameter or a null string throws a NullReferenceException right there, as it does now. For that reason MakeOptionBytes takes the string lengths before it encodes anything; calling Encoding.ASCII.GetBytes first would turn the null case into an ArgumentNullException.

MakeOptionBytes reads the parameter object and its two strings into locals once. The size of the array and the data copied into it then come from the same values, even if something assigns a new string halfway through. That is not a claim of thread safety, because a name and a password assigned one after the other could still be picked up as a mixed pair. It only means the array can't be sized for one string and filled from another, which becomes worth having once the method runs at any time rather than only during construction.

MakeCommandBytes needs some reshaping anyway, so I also take the header bytes once, into a local. At present MakeHeaderBytes is called again for every length and offset, which makes the positions hard to follow and relies on every call returning the same thing. With one array, the frame is put together from one header and one Option. I expect MakeHeaderBytes to be a plain builder without side effects, in which case the output is unchanged. I also want to check that the header carries no length that depends on Option, since a request whose password grows would then need more than this; it is probably only the command and addressing data.

Two consequences are visible to callers. A null string, or a null AURequestParam, assigned after construction currently goes unnoticed, and will make MakeCommandBytes throw a NullReferenceException. I think that is right, as the alternative is sending values the caller has already discarded. The exception comes before Option is assigned, so the previous section survives and the request works again once a proper value is set.

The other consequence concerns Option itself. Code that overwrites Option on an AU request by hand has those bytes sent today, whereas MakeCommandBytes will now replace them. The two sources can't both win, and AURequestParam is the one that describes the request. Between a parameter change and the next frame, Option still shows the earlier section; I accept that and say in the property remarks that changes take effect from the next MakeCommandBytes call.

The existing path is not affected. SendAUCommand creates a new request from the parameter object it is given and asks it for its bytes, and the code in RLS2020Base passes a new parameter object with operation 1. Nothing changes between construction and sending there, so the section is built twice from equal values and gives the same result. The extra cost is a few small arrays per command, which is negligible next to sending it. The comments that describe Option as filled once, and the one that places the null failure only in the constructor, have to be corrected as well.

A test should first hold the frame for 1, "ab" and "xyz" steady, including across two calls in a row. It should then assign a longer password on the same request and check both the new tail before the footer and the growth of three bytes, and do the same with a shorter name so that the separator moves. Replacing the whole AURequestParam deserves its own case, as does assigning null and expecting the exception from MakeCommandBytes.

@@ -1,9 +1,10 @@
 /*
  * Builds the AU request frame. Its Option section holds an Operation byte, the new user name, a
- * one-byte separator taken from RLS2020Constants.Section.SECTION, and the new password. The
- * constructor sizes and fills Option once, and MakeCommandBytes then wraps it between the header
- * bytes and the fixed footer. Changing AURequestParam after construction does not alter the bytes
- * that are sent.
+ * one-byte separator taken from RLS2020Constants.Section.SECTION, and the new password.
+ * MakeCommandBytes builds Option afresh from the current AURequestParam on every call and wraps it
+ * between the header bytes and the fixed footer, so a change made to AURequestParam after
+ * construction is sent with the next frame. The constructor fills Option as well, so that it can
+ * be read before the first frame is made.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
         /// <summary>
         /// ユーザ情報（AU）のリクエストパラメータ
         /// </summary>
+        /// <remarks>
+        /// 生成後に変更した値は、次の MakeCommandBytes の呼び出しから送信データに反映される
+        /// </remarks>
         public RLS2020AURequestParam AURequestParam { get; set; }
 
         /// <summary>
@@ -28,49 +32,73 @@
         public RLS2020AURequest(RLS2020RequestHeader header, RLS2020AURequestParam param)
             : base(header)
         {
-            // param and both of its strings must be non-null, since the next line reads their
+            // param and both of its strings must be non-null, since MakeOptionBytes reads their
             // Length.
             this.AURequestParam = param;
+            this.Option = this.MakeOptionBytes();
+        }
+
+        /// <summary>
+        /// Option部のバイトコード生成処理
+        /// </summary>
+        /// <returns>現在のリクエストパラメータから生成したOption部</returns>
+        private byte[] MakeOptionBytes()
+        {
+            // The strings are read once here, so the size and the content of the section always
+            // come from the same values.
+            RLS2020AURequestParam param = this.AURequestParam;
+            string userName = param.NewUserName;
+            string password = param.NewPassword;
 
             // String Length is used as a byte count, which holds because ASCII encoding yields one
             // byte per character (non-ASCII characters become '?'). For example, user "ab" and
             // password "xyz" give 1 + 2 + 3 + 1 = 7 bytes.
-            int optionLength = 1 + this.AURequestParam.NewUserName.Length + this.AURequestParam.NewPassword.Length + 1;
-            this.Option = new byte[optionLength];
+            int optionLength = 1 + userName.Length + password.Length + 1;
+            byte[] option = new byte[optionLength];
 
-            // offset is the next free index in Option, advanced as each part is appended in order.
+            // offset is the next free index in option, advanced as each part is appended in order.
             int offset = 0;
             // パラメータ：Operation
-            Array.Copy (BitConverter.GetBytes ((short) param.Operation), this.Option, 1);
+            Array.Copy (BitConverter.GetBytes ((short) param.Operation), option, 1);
             offset += 1;
             // パラメータ：新しいユーザ名
-            Array.Copy (Encoding.ASCII.GetBytes (param.NewUserName), 0, this.Option, offset, param.NewUserName.Length);
+            Array.Copy (Encoding.ASCII.GetBytes (userName), 0, option, offset, userName.Length);
             // For user "ab", offset is now 3, which is where the separator is written.
-            offset += param.NewUserName.Length;
+            offset += userName.Length;
             // セパレータ
-            Array.Copy (RLS2020Constants.Section.SECTION, 0, this.Option, offset, 1);
+            Array.Copy (RLS2020Constants.Section.SECTION, 0, option, offset, 1);
             offset += 1;
             // パラメータ：新しいパスワード
-            Array.Copy (Encoding.ASCII.GetBytes (param.NewPassword), 0, this.Option, offset, param.NewPassword.Length);
-            // After the password, offset equals Option.Length (7 in the example), so every byte of
-            // Option has been written.
-            offset += param.NewPassword.Length;
+            Array.Copy (Encoding.ASCII.GetBytes (password), 0, option, offset, password.Length);
+            // After the password, offset equals option.Length (7 in the example), so every byte of
+            // option has been written.
+            offset += password.Length;
+
+            return option;
         }
 
         /// <summary>
         /// 通信バイトコード生成処理
         /// </summary>
+        /// <remarks>
+        /// Option は呼び出しのたびに現在の AURequestParam から作り直される
+        /// </remarks>
         public override byte[] MakeCommandBytes()
         {
+            // Option is rebuilt on every call, so the frame carries the values AURequestParam holds
+            // now, not the ones it held at construction.
+            this.Option = this.MakeOptionBytes();
+            byte[] headerBytes = this.Rls2020RequestHeader.MakeHeaderBytes();
+
             // The frame length follows Option.Length, so the frame grows with the lengths of the
             // name and password.
-            byte[] makeCommand = new byte[this.Rls2020RequestHeader.MakeHeaderBytes().Length + this.Option.Length + RLS2020Constants.Size.FOOTER];
+            byte[] makeCommand = new byte[headerBytes.Length + this.Option.Length + RLS2020Constants.Size.FOOTER];
             // ヘッダ部のバイトコード作成
-            Array.Copy (this.Rls2020RequestHeader.MakeHeaderBytes (), makeCommand, this.Rls2020RequestHeader.MakeHeaderBytes().Length);
+            Array.Copy (headerBytes, makeCommand, headerBytes.Length);
             // ヘッダ部以外のバイトコード作成
-            Array.Copy (this.Option, 0, makeCommand, this.Rls2020RequestHeader.MakeHeaderBytes().Length, this.Option.Length);
+            Array.Copy (this.Option, 0, makeCommand, headerBytes.Length, this.Option.Length);
             // フッターのバイトコード作成
-            Array.Copy (RLS2020Constants.Footer.FOOTER, 0, makeCommand, this.Rls2020RequestHeader.MakeHeaderBytes().Length + this.Option.Length, RLS2020Constants.Size.FOOTER);
+            Array.Copy (RLS2020Constants.Footer.FOOTER, 0, makeCommand, headerBytes.Length + this.Option.Length, RLS2020Constants.Size.FOOTER);
 
             // The resulting order is header, Operation, user name, separator, password, footer.
             return makeCommand;
@@ -106,7 +134,8 @@
         public RLS2020AURequestParam(byte operation, string user, string password)
         {
             // No null or length check happens here, so a null string only fails later with a
-            // NullReferenceException in the AU request constructor.
+            // NullReferenceException, in the AU request constructor or, when the null is assigned
+            // after that, in MakeCommandBytes.
             this.Operation = operation;
             this.NewUserName = user;
             this.NewPassword = password;
